The strategy tag tests always query from one fixed begin date, 20261207, the first fixture day, so every query takes in all four fixture days. No test shows that a later begin date leaves out the earlier days. No test shows that the deal detail view respects that date either. A panel that ignored the begin date would pass every current test. The tests should be able to open the panel from a chosen begin date. They should also pin down which fixture days remain, in both the merged and the detail view, for later begin dates.

Today `OpenPanel` opens the tab and writes 20261207 into the `lblBeginDate` picker. A comment explains that the fixture deals run from 20261207 to 20261210, so this date takes in all four days. Every test goes through this helper, so every test queries the whole fixture. The first test does check that the distinct business dates are 20261210, 20261209, 20261208 and 20261207 in that order. That only shows the query returns everything. It would equally pass if the panel never passed the begin date to the server at all. The date window is one of the panel's own query inputs, and nothing checks it.

The natural fix is to let `OpenPanel` take the begin date as a parameter. I give it an optional parameter whose default is the first fixture day, so every existing call stays `OpenPanel()` and behaves exactly as now. I want the default to be named, not a bare number. I lift the comment about the fixture span onto a constant, `FirstDealDate = 20261207`, and use it as the default. The comment then keeps explaining why that value takes in all four days, and it still holds.

One alternative is to set the picker directly inside a new test, after calling `OpenPanel()`. That would work, but it writes the date twice and hides the intent. It also leaves the helper unable to express the one setting that decides which fixture days a test sees. Another alternative is a separate helper such as `OpenPanelFrom`. That splits one idea across two methods for no gain. An optional parameter on the existing helper is the smallest option that reads well at the call site.

The first test already computes `rows.Select(r => r.BusinessDate).Distinct()`. The new test needs the same thing twice, for merged rows and for detail rows. So I add a small `Dates` helper next to `Rows` that returns those distinct dates as a list, and I use it in the first test too. That assertion still compares against the same four dates in the same order. Only the spelling changes. `BusinessDate` must be an `int`, because the existing assertion compares it with an `int[]` through xUnit's generic `Equal`, so `List<int>` is the right return type.

The new case is a theory over three begin dates, each with the fixture days it should keep. Begin 20261208 keeps 20261210, 20261209 and 20261208. Begin 20261209 keeps 20261210 and 20261209. Begin 20261210 keeps only 20261210. The expected lists are in descending order, because the full query already returns its dates newest first. For begin 20261209, the present helper cannot express this at all; any test gets all four dates. With the new parameter, `Dates(rows)` must equal exactly the two later days. I leave out a begin date past the last fixture day. What the panel does with an empty result, whether it binds an empty list or shows a message, is not pinned down anywhere, and I do not want to guess.

Checking only the set of dates would miss a panel that drops some rows of a kept day. So the theory also opens a full panel first with `OpenPanel()` and queries it. It then asserts that the narrowed row count equals the number of full-query rows dated on or after the begin date. This relies on the merged rows of one entrust sharing a date. That is probably so: the injected IF2612 deal in the first test carries 20261209 and merges with entrust 32, which suggests an entrust's deals sit on one day. The first test does two queries on one open tab, and the field-choice test opens a second panel inside one run, so two panels in one `Ui.Run` are known to work.

The detail view needs its own check, because the merged list and the detail list are bound separately. Ticking `ockShow` switches the grid to show every deal beside the merged rows. If that path reused an unfiltered list, the merged view would look right and the details would not. So the theory ticks `ockShow` and asserts that `Dates(Rows(panel))` still equals the expected dates. It then unticks the box and asserts that the row count returns to the narrowed count. This mirrors what the first test does for the full window: 13 rows with details and back to 9 without.

The theory relies on xUnit's `InlineData` accepting an `int` and an `int[]` as two arguments. It does, through its params object array, and no new import is needed. `Xunit` is already imported and `[Theory]` lives there. `Linq` is already used for `Select`/`Distinct`, and it also provides `Count` with a predicate.

Nothing else in the file changes behaviour. The other tests keep calling `OpenPanel()` and still query from 20261207. The row-limit test still injects its 40000 deals on 20261208, inside the default window. The strategy match and field choice tests are untouched. Other test files only share the temp folder name and do not call these private helpers, so nothing outside the class is affected.

What the new tests pin down is this: the begin date chosen on the panel reaches the query, earlier fixture days disappear from both the merged and the detail grids, and no row of a kept day is lost compared with the full query.

@@ -10,11 +10,13 @@
     /// <summary>标记策略 query, 显示成交明细, 全选/反选, field choice, 策略匹配.</summary>
     public class StrategyTagTests
     {
-        private static StrategyTagPanel OpenPanel()
+        // Fixture deals run from 20261207 to 20261210, so this date takes in all four days.
+        private const int FirstDealDate = 20261207;
+
+        private static StrategyTagPanel OpenPanel(int beginDate = FirstDealDate)
         {
             var panel = Ui.OpenTab<StrategyTagPanel>(0);
-            // Fixture deals run from 20261207 to 20261210, so this date takes in all four days.
-            Ui.Find<OLabelDateTimePicker>(panel, "lblBeginDate").DateIntegerValue = 20261207;
+            Ui.Find<OLabelDateTimePicker>(panel, "lblBeginDate").DateIntegerValue = beginDate;
             return panel;
         }
 
@@ -29,6 +31,11 @@
         private static List<StrategyTagEntity> Rows(StrategyTagPanel panel)
         {
             return (List<StrategyTagEntity>)Ui.Find<OGridControl>(panel, "gcView").DataSource;
+        }
+
+        private static List<int> Dates(List<StrategyTagEntity> rows)
+        {
+            return rows.Select(r => r.BusinessDate).Distinct().ToList();
         }
 
         [Fact]
@@ -43,7 +50,7 @@
                 // ParentKey "-1" marks a merged row. 贵州茅台's deals 100 + 200 + 100 make 400, and
                 // 601200 / 400 = 1503.
                 Assert.Equal(new object[] { "-1", 400.0, 601200.0, 1503.0, "稳健一号" }, new object[] { merged.ParentKey, merged.DealAmount, merged.DealBalance, merged.DealPrice, merged.FundName });
-                Assert.Equal(new[] { 20261210, 20261209, 20261208, 20261207 }, rows.Select(r => r.BusinessDate).Distinct());
+                Assert.Equal(new[] { 20261210, 20261209, 20261208, 20261207 }, Dates(rows));
                 var future = rows.Single(r => r.EntrustSerialNo == 32);
                 // The extra IF2612 deal injected below merges with entrust 32. Here the price,
                 // 3915, is not balance divided by amount (2349000 / 2 = 1174500).
@@ -68,6 +75,31 @@
                 Assert.Equal(new[] { 2000.0, 24600.0 }, new[] { rows[1].DealAmount, rows[1].DealBalance });
                 Assert.Equal(new[] { "深圳", "买入", "股票", "张三" }, new[] { rows[1].MarketName, rows[1].EntrustDirectionName, rows[1].StockTypeName, rows[1].OperatorName });
             }, data => data.Replace("</Data>", "<Deal BusinessDate=\"20261209\" RealdealSerialNo=\"12\" EntrustSerialNo=\"32\" FundId=\"1\" AssetId=\"102\" MarketNo=\"7\" ReportCode=\"IF2612\" AssetType=\"4\" StockType=\"4\" FutureKindId=\"1\" EntrustDirection=\"2\" OptionCoveredFlag=\"0\" OperatorNo=\"1002\" DealAmount=\"1\" DealPrice=\"3920\" DealBalance=\"1176000\" Linkman=\"\" PrivateFlag=\"0\" StrategyNo=\"0\" /></Data>"));
+        }
+
+        [Theory]
+        [InlineData(20261208, new[] { 20261210, 20261209, 20261208 })]
+        [InlineData(20261209, new[] { 20261210, 20261209 })]
+        [InlineData(20261210, new[] { 20261210 })]
+        public void AQueryFromALaterBeginDateLeavesOutTheEarlierDays(int beginDate, int[] dates)
+        {
+            Ui.Run(() =>
+            {
+                var all = Query(OpenPanel());
+                var panel = OpenPanel(beginDate);
+                var rows = Query(panel);
+                // Only the fixture days from the begin date on remain, newest first as in the full query.
+                Assert.Equal(dates, Dates(rows));
+                // Every merged row of those days is still there, and nothing from an earlier day is.
+                Assert.Equal(all.Count(r => r.BusinessDate >= beginDate), rows.Count);
+
+                var detail = Ui.Find<CheckBox>(panel, "ockShow");
+                detail.Checked = true;
+                // The deal details follow the same begin date as the merged rows.
+                Assert.Equal(dates, Dates(Rows(panel)));
+                detail.Checked = false;
+                Assert.Equal(rows.Count, Rows(panel).Count);
+            });
         }
 
         [Fact]
